The company tax rate depends on the regional settings of the machine that reads it. The same saved text can give a rate a hundred times too large when the file comes from a computer with the other decimal convention, and nothing warns about it. A wrong rate then sits in the company settings. We want the rate to read the same everywhere: a single dot or comma is always the decimal mark, and where both appear the last one is. Empty text must stay 0, and text that is not a number must still raise a FormatException.

The tax rate is taken from the trimmed attribute text: an empty string becomes 0, and anything else goes to double.Parse with no culture argument. That overload uses the culture of the running thread and allows thousands separators. So the text in the file is only half of the input; the other half is the regional setting of whichever machine loads it.

The dangerous part is that the mismatch does not fail. Take "8.25" on a machine set to German (Germany). The dot is the group separator there, double.Parse does not check that groups have three digits, and the result is 825. The reverse holds for "8,25" under US English, where the comma is skipped and the answer is again 825. After this change both texts give 8.25 under either setting.

It is an easy state to reach. A settings file copied from one office computer to another, or a changed regional setting on the same computer, is enough. The loaded company object is used by the PDF writers and the price list code, so a wrong rate probably ends up in amounts that people see. An exception would at least be noticed; a rate of 825 simply gets used.

The obvious short fix is to pass CultureInfo.InvariantCulture to double.Parse. That cures the dot form and makes the comma form worse: "8,25" would then be 825 on every machine, including the ones that read it correctly now. Files already saved with a comma have to keep working, so the reader must accept both marks. Changing how the value is written would not help existing files either, and it would touch the stored format, which I want to leave alone.

What makes accepting both safe is the nature of the value. A tax rate has no need of thousands grouping, and a double turned into text by default has none, so a lone dot or comma is almost certainly a decimal mark. I still have to check that the code saving the rate uses no grouped format. ParseTaxRate relies on this: it turns the comma into a dot and reads the result with NumberStyles.Float under the invariant culture, which allows no group separators at all.

Text containing both marks can also be settled without asking the machine. In "1,234.5" the dot comes last, so the comma only groups digits and is dropped, giving 1234.5. In "1.234,5" the comma comes last and the dots go, with the same result. Today each of these is readable under one convention and throws a FormatException under the other, so this is the same dependency in a different form and belongs in the same fix.

Some text still will not fit the invariant reading. A few cultures use another character altogether as decimal separator, and a machine with such a setting reads its own file correctly at present. For that reason I use TryParse first and, if it refuses, hand the original value to double.Parse exactly as now. The same path covers a mark repeated on its own, such as "1,234,567", which becomes "1.234.567", is refused, and is then read by the current culture. Those rare forms remain dependent on the machine, which I prefer to breaking a file that loads today.

That last call also keeps the failure behaviour. Text such as "abc" is refused by TryParse and then raises a FormatException from double.Parse, as it does now. Returning 0 for unreadable text would be tempting, but it would replace one silent wrong rate with another. The empty case moves into ParseTaxRate and still yields 0, so the switch only has to pass the value on.

One kind of result changes for someone whose file was read without trouble before: "1,000" under US English, for example, is 1000 today and becomes 1. I accept that, because the text is truly ambiguous, a rate of one thousand is not sensible, and treating three digits after the mark as a group would misread a legitimate rate like "8,125". The comment on the method should state the rule plainly. The comments that describe reading under the current culture need to follow too, since they would otherwise be false.

A test should load the same file under two thread cultures, for instance en-US and de-DE, and restore the culture afterwards. It should pin "8.25" and "8,25" to 8.25 in both, "1,234.5" and "1.234,5" to 1234.5 in both, a plain "8" to 8, an empty attribute to 0, and "abc" to a FormatException. Checking under only one culture would miss the point, because on most machines one of the two forms already comes out right.

@@ -2,10 +2,13 @@
  * Loads the company settings into one static CompanyDto and hands them out through static getters.
  * Cache must run before any getter: until then GetCompany returns null, and the four default
  * getters dereference the field and throw NullReferenceException. Parse scans the file for details
- * elements and copies each known attribute into a new DTO, skipping unknown attributes. Calling
- * Cache again replaces the whole object.
+ * elements and copies each known attribute into a new DTO, skipping unknown attributes. The tax
+ * rate accepts a dot or a comma as decimal mark, whatever the regional setting of the machine, so
+ * a file saved on one computer gives the same rate on another. Calling Cache again replaces the
+ * whole object.
  */
 using System;
+using System.Globalization;
 using System.Xml;
 using ObvoVan.Dto;
 
@@ -59,7 +62,8 @@
 
 		/// <summary>
 		/// Reads the details element. Flags are set only by the exact text "True", as the other
-		/// parsers read them; a missing number is 0.
+		/// parsers read them; a missing number is 0. The tax rate is read by ParseTaxRate, because
+		/// its decimal mark depends on the machine that saved it.
 		/// </summary>
 		private static CompanyDto Parse(string filename)
 		{
@@ -91,10 +95,9 @@
 							case "email": dto.Email = value; break;
 							case "address": dto.Address = value; break;
 							case "address2": dto.Address2 = value; break;
-							// Empty text gives 0. Any other text goes to double.Parse under the
-							// current culture, which throws FormatException on text it cannot
-							// parse; the finally block still closes the reader.
-							case "taxRate": dto.TaxRate = value.Equals("") ? 0 : double.Parse(value); break;
+							// Empty text gives 0. Text that is not a number throws
+							// FormatException; the finally block still closes the reader.
+							case "taxRate": dto.TaxRate = ParseTaxRate(value); break;
 							case "imagePath": dto.ImagePath = value; break;
 							case "imageName": dto.ImageName = value; break;
 							case "defaultCatalog": dto.DefaultCatalog = value; break;
@@ -135,5 +138,42 @@
 			}
 			return dto;
 		}
+
+		/// <summary>
+		/// Reads the tax rate independently of the regional setting. A single dot or comma is
+		/// always the decimal mark, so "8.25" and "8,25" both give 8.25, and "1,000" gives 1.
+		/// When both marks appear, the last one is the decimal mark. Empty text gives 0.
+		/// </summary>
+		private static double ParseTaxRate(string value)
+		{
+			if(value.Equals(""))
+			{
+				return 0;
+			}
+
+			string text = value;
+			int comma = text.LastIndexOf(',');
+			int dot = text.LastIndexOf('.');
+			if(comma >= 0 && dot >= 0)
+			{
+				// The mark that comes first only groups digits: "1,234.5" and "1.234,5" are the
+				// same number.
+				text = comma > dot ? text.Replace(".", "") : text.Replace(",", "");
+			}
+			text = text.Replace(',', '.');
+
+			// NumberStyles.Float leaves out AllowThousands, so no mark is silently skipped as a
+			// group separator.
+			double rate;
+			if(double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out rate))
+			{
+				return rate;
+			}
+
+			// Some cultures use another decimal mark altogether, and a mark may be repeated as in
+			// "1,234,567". Such text is left to the current culture, which throws
+			// FormatException if it cannot read it either.
+			return double.Parse(value);
+		}
 	}
 }
